The drawing palette relies on an invisible layout: exactly 64 opaque colors in rows of eight, the vivid row starting at VividStartIndex, and no color listed twice. The editor places swatches and looks up color names from that table. If someone edits the table and breaks this, nothing reports it, and the swatch grid or color names quietly go wrong. Debug builds should say exactly which entry breaks which rule.

Today `DrawingPalette` is just a read-only list built from a literal array, plus the `VividStartIndex` constant set to 56. The doc comment describes the shape the rest of the program relies on. Entries run in rows of eight, index is row × 8 + column, Pure red sits at 56, and every value has an alpha byte of ff. The editor puts each swatch in grid row `Count / 8`, plus one once the count reaches `VividStartIndex`. It also turns a color back into a name with `FirstOrDefault` on the color value. So the table has to stay at rows of eight, the vivid start has to be a row boundary, and a value must not appear twice. Nothing checks any of this. A new entry inserted mid-table, or a value pasted over another one, gives no error at all. The only sign is a split row or a swatch whose tooltip names a different color.

The natural home for this check is the palette itself, because the invariants belong to the data and not to the control that draws it. I want a debug-only check that runs once when the type is first used. A static constructor is the way to do that here. It runs after the `Colors` initializer, so the list is ready by then. It calls a validation method marked `[Conditional("DEBUG")]`, so release builds compile the call away and pay nothing. I could instead log from `UseDarkCheckmark` or from the editor's loop. But the first fires for every swatch and custom color, and the second would spread knowledge of the table's rules into a UI class.

The method asserts four things, each with a message that names the problem. The count must be 64. `VividStartIndex` must be a multiple of 8 and inside the list. Every color must satisfy `Color >> 24 == 0xff`. Every color must be unique, which I track with a dictionary from value to the first name seen. That lets a duplicate report which earlier entry it collides with. The dictionary insert happens outside the `Debug.Assert` call, so the check has no side effects hidden inside an assertion. I use `System.Diagnostics` fully qualified at every use rather than adding an import, since only these few lines need it.

For the current table, all 64 entries are opaque and distinct, and 56 is 7 × 8, so nothing fires and behaviour is the same as now. Now suppose Gold's value became 0xfffde047, which is Lemon's value. Today the editor would silently name that swatch "Lemon". With the check, the debug run stops with "Palette color 34 (Gold) repeats 0xfffde047, already used by Lemon." If an extra color were added, the message would read "DrawingPalette has 65 colors; the editor expects 64 in rows of 8."

`Colors`, `VividStartIndex` and `UseDarkCheckmark` keep their signatures and results, so callers and the existing checkmark tests are unaffected. Those tests probably run in Debug, so they will already exercise the validation. A focused test should also pin down the same facts directly: 64 entries, distinct values, all opaque, and Pure red at `VividStartIndex`. That way release-configured runs still catch a broken table.

@@ -10,6 +10,11 @@
     // The colors before this offset keep their swatch order and indices.
     // Eight vivid colors follow them, for 64 total.
     public const int VividStartIndex = 56;
+
+    // Debug builds check the table's layout on first use. An edit that shifts rows, repeats a
+    // color or drops the alpha byte is then reported by entry, instead of showing up later as a
+    // misplaced swatch or a wrong color name.
+    static DrawingPalette() => ValidateColors();
 
     /// <summary>
     /// The entries run in rows of eight: grays, near-whites, light tints, pastels, mid tones, rich,
@@ -83,6 +88,31 @@
         new("Pure magenta", 0xffff00ff),
     ]);
 
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ValidateColors()
+    {
+        System.Diagnostics.Debug.Assert(
+            Colors.Count == 64,
+            $"DrawingPalette has {Colors.Count} colors; the editor expects 64 in rows of 8.");
+        System.Diagnostics.Debug.Assert(
+            VividStartIndex % 8 == 0 && VividStartIndex < Colors.Count,
+            $"VividStartIndex {VividStartIndex} does not start a row of the palette.");
+
+        var seen = new Dictionary<uint, string>();
+        for (var i = 0; i < Colors.Count; i++)
+        {
+            var preset = Colors[i];
+            System.Diagnostics.Debug.Assert(
+                preset.Color >> 24 == 0xff,
+                $"Palette color {i} ({preset.Name}) is not opaque: 0x{preset.Color:x8}.");
+
+            var isNew = seen.TryAdd(preset.Color, preset.Name);
+            System.Diagnostics.Debug.Assert(
+                isNew,
+                $"Palette color {i} ({preset.Name}) repeats 0x{preset.Color:x8}, already used by {seen[preset.Color]}.");
+        }
+    }
+
     /// <summary>
     /// This computes the sRGB relative luminance and compares it with 0.179, the level at which
     /// black and white give equal contrast: solving (L + 0.05) / 0.05 = 1.05 / (L + 0.05) gives L ≈
